GetPvpHistory always hands back every attack record and every defense record the server sends. A screen that wants only one side, only the most recent battles, or only battles with certain attack results has to let everything be converted and then throw most of it away. Let a caller optionally narrow the history by side, by attack result and by a maximum number of the latest records per side, with records outside that choice never converted. Records keep the order the server gives. Callers that ask for nothing special must get exactly what they get today.

GetPvpHistory takes a single argument today, the onFinished callback. Once the result has arrived, the attack loop runs from 0 to offenseHistListCnt and the defense loop from 0 to defenseHistListCnt, with no condition on which records are converted. The caller has no way to say that it cares about only part of the history.

That matters because converting one record is not trivial. The comment at the top of the file describes the mapping: result codes become enums, plan use types become flags, five own troop slots are filled, and every wave gives its own enemy or guardian data. No yield stands in the loop parts I am touching, so a long history is probably converted within one frame. Work spent on records nobody wants is pure waste there.

There is a visible appetite for less. The battle answer tests call GetPvpHistory and keep only the attacks array, ignoring the defenses. SharePvp passes only its callback and starts the coroutine, so it must keep compiling and keep receiving both complete arrays. Both facts point to something optional at the end of the parameter list, with a default that means no restriction.

I want three criteria: the side, the attack result and a maximum count of the latest records. Three loose optional parameters would work, but calls would become hard to read, and a fourth criterion would lengthen the signature again. A small nested class, PvpHistoryFilter, with public fields type, attackResults and maxCount keeps the signature at two parameters. A missing filter becomes a fresh PvpHistoryFilter at the start of the coroutine, so the later code needs no null checks.

The other approach the code suggests is to leave the loops alone and trim the two lists just before onFinished. It is shorter, but it would convert everything first and so miss half of the point. Asking the server for fewer records would save more still, but that changes the request, and I have no ground to assume the server accepts such a thing. The choice therefore belongs between receiving the result and converting it.

The order of the criteria is the one subtle point. If the count were applied before the result, a caller asking for the latest two lost attacks could get one, or none, merely because recent battles were won. So the result test comes first and the count cuts what survives. This means the attack result of every record on a wanted side has to be known before any record is converted.

Today the translation from code to PVP_ATTACK_RESULT sits inside the loops, as a switch on pho.attackResult and an identical one on pdf.attackResult. Using it ahead of the loops would mean writing it a third time. I move it into one function, ToPvpAttackResult, and use that for the selection and for both records. A record can then never be selected under one result and reported under another. The defense result switches play no part in the selection, so they stay where they are.

Codes outside 1 to 6 need care. At present they fall into the default branch and keep the starting value SOLID_VICTORY. The new function returns SOLID_VICTORY in its default branch, so an attackResult of 9 still gives SOLID_VICTORY. It also follows that a caller who asks for SOLID_VICTORY receives such a record, which matches what the record itself says. The existing comment about starting values covers both enums, so it has to shrink to the defense result, with the attack half moving to the function.

For the latest records I compare occTime, because I do not want to assume that the server sends newest first. PickPvpHistIndex sorts the surviving indexes by occTime descending, takes maxCount of them and then sorts the indexes ascending again. The final sort keeps the selected records in server order, the same order the full lists have. The LINQ sort is stable, so among equal times the record that comes earlier in the server list wins the last free place.

Take three attack records with occTime 100, 300 and 200 and attackResult 5, 1 and 4. The present lines convert all three, giving BEATING, SOLID_VICTORY and LOSING in that order, whatever the caller needs. With no filter the new lines select indexes 0, 1 and 2 and give the same three. With attackResults holding LOSING and BEATING and maxCount 2, they select indexes 0 and 2, giving BEATING and then LOSING. Applying the count first would have kept indexes 1 and 2, and only the LOSING record would have survived.

With the same three records and only maxCount set to 1, the selection is index 1, the battle at time 300. With type set to PVP_TYPE.DEFENSE, the attack side selects nothing and its array is empty, while the defense side is converted as usual. The callback still receives defenses first, then attacks, then the status code. An empty array therefore does not by itself mean an error, and the status code remains the thing to check.

Some values need a defined meaning. A maxCount of zero or less means no limit, and a larger one than there are records simply returns them all. The limit applies to each side separately, because the two arrays are separate results and a shared limit would let one side push out the other. A null attackResults accepts every result, whereas an empty array accepts none, since it is a set with nothing in it. On defense records the attack result belongs to the attacking opponent, which the field's comment should say plainly.

I keep the time type of the selection function generic, because all it needs is that occTime can be ordered; there is no reason to convert it to a date just for sorting. The attack result function takes an int, which attackResult probably is, given the switch over small integer constants. The lambdas look up each record by index through the same accessors the loops use, so a record's accessor is called a few more times than before. That is probably cheap next to the mapping it can avoid.

Tests should first pin down the default: with no filter, both arrays hold every record in server order, including one with an unknown attack code. Then a mixed list like the one above should check that results are filtered before the count, and that server order survives when occTime is not sorted. One case per side should check that the unwanted array is empty and the wanted one complete. Finally, equal times at the cut and a maxCount of 0 are worth one assertion each.

@@ -6,6 +6,8 @@
  * code is 2 or 4. On success, both the offense and the defense lists go through the same mapping:
  * result codes become enums, plan use types become three flags, five own troop slots are filled,
  * and each wave gives enemy troops or a guardian, attack ratios and earned resources.
+ * An optional PvpHistoryFilter picks the records that are mapped at all; the request sent to the
+ * server is the same with or without it.
  */
 using Ionic.Zlib;
 using Share;
@@ -21,9 +23,15 @@
 	/// Runs only as a coroutine, so it must be started through StartCoroutine; its work spans many
 	/// frames. onFinished gets the defense array first, then the attack array, then the status
 	/// code. It is never called when a fatal error ends the coroutine early.
+	/// filter narrows the records that are built; without it both arrays hold the whole history.
 	/// </summary>
-	public static IEnumerator GetPvpHistory(Action<PvpHistoryData[], PvpHistoryData[], SERVER_CODE> onFinished)
+	public static IEnumerator GetPvpHistory(Action<PvpHistoryData[], PvpHistoryData[], SERVER_CODE> onFinished, PvpHistoryFilter filter = null)
 	{
+		// A fresh filter lets every record through.
+		if (filter == null)
+		{
+			filter = new PvpHistoryFilter();
+		}
 		// Both lists start empty and are filled only on success, so a non-fatal error that reaches
 		// onFinished passes two empty arrays.
 		List<PvpHistoryData> _atk_pvp_hist_list = new List<PvpHistoryData>();
@@ -103,35 +111,16 @@
 			// request that just completed.
 			SELDANOR.PvPHistory pdh = SELDANOR.Battle.getPvpHistResult();
 			// 攻撃ログ
-			for (int i = 0; i < pdh.offenseHistListCnt; i++) {
+			List<int> _atk_index_list = PickPvpHistIndex(filter, PVP_TYPE.ATTACK, pdh.offenseHistListCnt,
+				n => pdh.offenseHistList(n).occTime,
+				n => ToPvpAttackResult(pdh.offenseHistList(n).attackResult));
+			foreach (int i in _atk_index_list) {
 				int cntU = 0;
 				var pho = pdh.offenseHistList(i);
-				// Unknown result codes (outside 1 to 6) leave these starting values, so an
-				// unexpected code shows as SOLID_VICTORY and IMPREGNABLE.
-				PVP_ATTACK_RESULT result = PVP_ATTACK_RESULT.SOLID_VICTORY;
+				PVP_ATTACK_RESULT result = ToPvpAttackResult(pho.attackResult);
+				// An unknown defense result code (outside 1 to 6) leaves this starting value, so it
+				// shows as IMPREGNABLE.
 				PVP_DEFENSE_RESULT result_def_for_offense = PVP_DEFENSE_RESULT.IMPREGNABLE;
-				switch(pho.attackResult) {
-					case 1:
-						result = PVP_ATTACK_RESULT.SOLID_VICTORY;
-						break;
-					case 2:
-						result = PVP_ATTACK_RESULT.RUNAWAY_VICTORY;
-						break;
-					case 3:
-						result = PVP_ATTACK_RESULT.WINNING;
-						break;
-					case 4:
-						result = PVP_ATTACK_RESULT.LOSING;
-						break;
-					case 5:
-						result = PVP_ATTACK_RESULT.BEATING;
-						break;
-					case 6:
-						result = PVP_ATTACK_RESULT.DRUBBING;
-						break;
-					default:
-						break;
-				}
 				// Attack records also carry the opponent-side defense result, which is passed to
 				// the record next to the attack result.
 				switch(pho.defenseResult) {
@@ -305,7 +294,10 @@
 				_atk_pvp_hist_list.Add(_pvp_history_info);
 			}
 			// 防御ログ
-			for (int i = 0; i < pdh.defenseHistListCnt; i++) {
+			List<int> _def_index_list = PickPvpHistIndex(filter, PVP_TYPE.DEFENSE, pdh.defenseHistListCnt,
+				n => pdh.defenseHistList(n).occTime,
+				n => ToPvpAttackResult(pdh.defenseHistList(n).attackResult));
+			foreach (int i in _def_index_list) {
 				// Plays the same role as cntU in the attack loop: it counts waves whose enmGrn is
 				// 1.
 				int win = 0;
@@ -313,7 +305,7 @@
 				// Defense records map the same codes with the same defaults, but here the defense
 				// result is the primary one.
 				PVP_DEFENSE_RESULT result = PVP_DEFENSE_RESULT.IMPREGNABLE;
-				PVP_ATTACK_RESULT result_atk_for_def = PVP_ATTACK_RESULT.SOLID_VICTORY;
+				PVP_ATTACK_RESULT result_atk_for_def = ToPvpAttackResult(pdf.attackResult);
 				switch(pdf.defenseResult) {
 					case 1:
 						result = PVP_DEFENSE_RESULT.IMPREGNABLE;
@@ -332,28 +324,6 @@
 						break;
 					case 6:
 						result = PVP_DEFENSE_RESULT.BAD_BETTER;
-						break;
-					default:
-						break;
-				}
-				switch(pdf.attackResult) {
-					case 1:
-						result_atk_for_def = PVP_ATTACK_RESULT.SOLID_VICTORY;
-						break;
-					case 2:
-						result_atk_for_def = PVP_ATTACK_RESULT.RUNAWAY_VICTORY;
-						break;
-					case 3:
-						result_atk_for_def = PVP_ATTACK_RESULT.WINNING;
-						break;
-					case 4:
-						result_atk_for_def = PVP_ATTACK_RESULT.LOSING;
-						break;
-					case 5:
-						result_atk_for_def = PVP_ATTACK_RESULT.BEATING;
-						break;
-					case 6:
-						result_atk_for_def = PVP_ATTACK_RESULT.DRUBBING;
 						break;
 					default:
 						break;
@@ -491,4 +461,70 @@
 		// the other's slot in the caller.
 		onFinished(_def_pvp_hist_list.ToArray(), _atk_pvp_hist_list.ToArray(), sr_code);
 	}
+
+	/// <summary>
+	/// Narrows the records that GetPvpHistory builds. A new instance lets every record through.
+	/// </summary>
+	public class PvpHistoryFilter
+	{
+		// The only side to build; the other side's array stays empty. null builds both sides.
+		public PVP_TYPE? type = null;
+		// Attack results to accept. On defense records this is the result of the attacking
+		// opponent. null accepts every result, an empty array accepts none.
+		public PVP_ATTACK_RESULT[] attackResults = null;
+		// Keeps at most this many of the latest records on each side. 0 or less means no limit.
+		public int maxCount = 0;
+
+		public bool IsTargetType(PVP_TYPE side)
+		{
+			return type == null || type.Value == side;
+		}
+
+		public bool IsTargetResult(PVP_ATTACK_RESULT result)
+		{
+			return attackResults == null || attackResults.Contains(result);
+		}
+	}
+
+	/// <summary>
+	/// Returns the indexes of one side's records that pass the filter, in server order.
+	/// </summary>
+	private static List<int> PickPvpHistIndex<TTime>(PvpHistoryFilter filter, PVP_TYPE side, int count, Func<int, TTime> getOccTime, Func<int, PVP_ATTACK_RESULT> getAttackResult)
+	{
+		if (!filter.IsTargetType(side))
+		{
+			return new List<int>();
+		}
+		IEnumerable<int> index_list = Enumerable.Range(0, count).Where(n => filter.IsTargetResult(getAttackResult(n)));
+		if (filter.maxCount > 0)
+		{
+			// The limit counts only records that passed the result check. The last sort puts the
+			// chosen ones back into server order.
+			index_list = index_list.OrderByDescending(getOccTime).Take(filter.maxCount).OrderBy(n => n);
+		}
+		return index_list.ToList();
+	}
+
+	/// <summary>
+	/// Converts a server attack result code. An unknown code (outside 1 to 6) shows as
+	/// SOLID_VICTORY.
+	/// </summary>
+	private static PVP_ATTACK_RESULT ToPvpAttackResult(int code)
+	{
+		switch(code) {
+			case 2:
+				return PVP_ATTACK_RESULT.RUNAWAY_VICTORY;
+			case 3:
+				return PVP_ATTACK_RESULT.WINNING;
+			case 4:
+				return PVP_ATTACK_RESULT.LOSING;
+			case 5:
+				return PVP_ATTACK_RESULT.BEATING;
+			case 6:
+				return PVP_ATTACK_RESULT.DRUBBING;
+			case 1:
+			default:
+				return PVP_ATTACK_RESULT.SOLID_VICTORY;
+		}
+	}
 }
